The dialog for a qualifying caregiving person always offers the days 01 to 31, whatever month and year are chosen. A date such as 31 February can therefore be picked for when the person became disabled, and nothing in the day list prevents it. Please make the day list offer only days that exist in the chosen month and year, including 29 February only in leap years. If a day already chosen or stored stops fitting, it should be cleared and the user told to choose again. A day that still fits must stay selected, and a blank date must remain possible.

The constructor fills the day and month lists in one loop that runs `i` from 1 to 31. Every pass adds a day, and the passes up to 12 also add a month. The day list is therefore fixed before any month is chosen, and nothing in that loop connects the two lists. The three parts describe one date, but the dialog treats them as independent values.

Take month "02" and year "2001" as an example. Under the present lines the day list still holds 31 entries, so "31" can be selected beside them. Under the new lines `DateTime.DaysInMonth(2001, 2)` gives 28, so the list ends at "28". With year "2000" the same call gives 29, and "29" is offered.

I could instead leave the lists alone and check the date when the user saves. That would need a rule for incomplete dates, and it would let the user make a wrong choice only to reject it later. Each part is picked from a list, so narrowing the day list is the more natural fit: the impossible day is never offered. It also leaves the save step alone, so a date with parts left blank should be treated as it is now.

The user can pick the three parts in any order, so the count has to work with incomplete choices. Without a usable month I offer 31 days, as today. With a month but no usable year, I count in the year 2000, which is a leap year, so February offers 29 days. This way a day is ruled out only once the choice that excludes it has been made. The range checks on month and year also keep `DaysInMonth` from throwing on an odd stored value.

`FillDayList` takes the day to keep as a parameter instead of reading the editor itself. It clears the items and the value, adds the days on offer, and selects the given day again only if it is among them. Setting the value to null explicitly means I do not depend on what the combo editor does with its value when its items disappear. If month "03" with day "15" changes to "04", "15" is found in the new list and stays selected. If the day was "31", the list now ends at "30" and the day becomes blank.

Blanking a day silently would be a poor trade, because the user may already have moved on from that field. I therefore set a message on the day list through `errproSTGA`, naming the day that was cleared. The message is in the past tense on purpose: if the user then changes the month again, it still describes correctly what happened. It stays until a day is chosen, which the day list's own `ValueChanged` handler detects. An empty day passed to `FillDayList` sets no message, so a user who has not picked a day sees no complaint. The message is a hint and does not block anything by itself.

Loading a stored row needs a different order. The present lines set month, then day, then year. With the list depending on the other two parts, I set month and year first and then hand the stored day to `FillDayList`. For a stored 29 February 2000, the list already has 29 entries when the day is looked up, so it is selected. A stored blank day leaves the list unselected and sets no message.

A row that already holds an impossible date will look different when it is opened. A stored "31" with month "02" is selected today, because the list contains it. It will now open with the day blank and the message beside it. That is intended, since the user is the only one who knows the right day, but it is a visible change for such rows. The comparison is on two-digit text, so a stored "7" is not matched to "07". The present list has only two-digit entries as well, so such a value has no matching entry today either.

I attach the month and year handlers just before `LoadStoredValues` runs, after all lists are filled. Assigning the stored month and year can then trigger a refill, but the day is still null at that point, so the refill has nothing to clear. The explicit `FillDayList` call afterwards settles the final state. The day handler only clears the message and never refills, so the handlers cannot call each other in a loop.

A test should pin down the number of days offered: 31 with no month, 29 for "02" with no year, 28 for "02" with "2001", 29 with "2000", and 30 for "04". It should also check that "15" survives a change from "03" to "04", and that "31" is cleared with a message that disappears once another day is picked. Finally, it should open one row stored as 29 February 2000 and one stored as 31 February, because the loading order matters most there.

@@ -1,6 +1,7 @@
 /*
  * A dialog to add or edit one caregiving person's row. The constructor builds four drop-down
- * lists: the people on the return, months, days and years. If the dialog was opened to edit, it
+ * lists: the people on the return, months, days and years. The day list follows the chosen month
+ * and year, so it offers only days that exist. If the dialog was opened to edit, it
  * then selects the stored values. Save checks that a person was chosen. When adding, it first
  * inserts an empty row to get its ID, then writes the person's name and relation from the customer
  * table along with the three date parts. Finally it writes the data to file and closes.
@@ -57,17 +58,13 @@
             AddRow("Month the person became disabled", cboGaQualMon, 50, 60);
             AddRow("Day", cboGaQualDay, 80, 60);
             AddRow("Year", cboGaQualYear, 110, 80);
-            // One loop fills both lists: days 01 to 31, and months only while i is 12 or less.
             // Value and text are both two digits (7 gives "07"), the same form the stored values
             // are compared against.
-            for (int i = 1; i <= 31; i++)
-            {
-                cboGaQualDay.Items.Add(i.ToString("00"), i.ToString("00"));
-                if (i <= 12)
-                {
-                    cboGaQualMon.Items.Add(i.ToString("00"), i.ToString("00"));
-                }
-            }
+            for (int i = 1; i <= 12; i++)
+            {
+                cboGaQualMon.Items.Add(i.ToString("00"), i.ToString("00"));
+            }
+            FillDayList("");
             // Years run newest first, from the tax year back 100 years, so the list holds 101
             // entries.
             for (int i = BraneNo.TaxYear; i >= BraneNo.TaxYear - 100; i--)
@@ -84,6 +81,9 @@
             cmdSave.Location = new Point(ClientSize.Width - cmdSave.Width - 15, ClientSize.Height - cmdSave.Height - 10);
             cmdSave.Click += cmdSave_Click;
             Controls.Add(cmdSave);
+            cboGaQualMon.ValueChanged += cboMonYear_ValueChanged;
+            cboGaQualYear.ValueChanged += cboMonYear_ValueChanged;
+            cboGaQualDay.ValueChanged += cboGaQualDay_ValueChanged;
             // Called last, after every list is filled, so the stored values have items to match.
             LoadStoredValues();
         }
@@ -97,6 +97,62 @@
             Controls.Add(cboEditor);
         }
 
+        /// <summary>
+        /// Days in the chosen month. Without a month it is 31, and without a year February has 29,
+        /// so no day is ruled out before the choice that excludes it is made.
+        /// </summary>
+        private int CountDaysOffered()
+        {
+            int intMon;
+            int intYear;
+            if (!int.TryParse(Convert.ToString(cboGaQualMon.Value), out intMon) || intMon < 1 || intMon > 12)
+            {
+                return 31;
+            }
+            if (!int.TryParse(Convert.ToString(cboGaQualYear.Value), out intYear) || intYear < 1 || intYear > 9999)
+            {
+                // Any leap year will do.
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMon);
+        }
+
+        /// <summary>Refills the day list and selects strKeepDay again, or marks the list when that day is no longer offered.</summary>
+        private void FillDayList(string strKeepDay)
+        {
+            int intDays = CountDaysOffered();
+            bool blnKept = false;
+            cboGaQualDay.Items.Clear();
+            cboGaQualDay.Value = null;
+            for (int i = 1; i <= intDays; i++)
+            {
+                cboGaQualDay.Items.Add(i.ToString("00"), i.ToString("00"));
+                blnKept = blnKept || i.ToString("00") == strKeepDay;
+            }
+            if (blnKept)
+            {
+                cboGaQualDay.Value = strKeepDay;
+            }
+            else if (strKeepDay != "")
+            {
+                errproSTGA.SetError(cboGaQualDay, "Day " + strKeepDay + " was cleared because it did not exist in the chosen month. Choose the day again.");
+            }
+        }
+
+        private void cboMonYear_ValueChanged(object sender, EventArgs e)
+        {
+            FillDayList(Convert.ToString(cboGaQualDay.Value));
+        }
+
+        private void cboGaQualDay_ValueChanged(object sender, EventArgs e)
+        {
+            // The mark stays until a day is chosen.
+            if (cboGaQualDay.Value != null)
+            {
+                errproSTGA.SetError(cboGaQualDay, "");
+            }
+        }
+
         private void LoadStoredValues()
         {
             if (mstrAction != "Edit")
@@ -109,8 +165,9 @@
             {
                 cboGaQualSsn.Value = dtResData.Rows[0]["ga_qual_ssn"].ToString().Trim();
                 cboGaQualMon.Value = dtResData.Rows[0]["ga_qual_mon"].ToString().Trim();
-                cboGaQualDay.Value = dtResData.Rows[0]["ga_qual_day"].ToString().Trim();
                 cboGaQualYear.Value = dtResData.Rows[0]["ga_qual_year"].ToString().Trim();
+                // The day comes last, because the month and year decide which days are offered.
+                FillDayList(dtResData.Rows[0]["ga_qual_day"].ToString().Trim());
             }
         }
 
